A caller polling a running HTTP job can only read the current progress figure. One reading cannot distinguish a transfer that is still moving from one that has hung, so anything that wants to warn the player or offer a retry must keep its own timer and previous value per job. The response holder should be able to say for how many seconds progress has stood still, and whether that has reached a limit the caller chooses. With no response set, it should report no stall. A finished job's figure must not keep growing, and existing calls must behave as before.

The holder is refreshed constantly. Its opening comment says the manager replaces HttpResponse every frame while the transfer runs. The setter, though, only stores the new value, so each assignment wipes out whatever could be learned by comparing it with the previous one. GetProgress then hands back the Progress of whichever response is current, or 0f when there is none. Nothing in the object remembers that the figure was the same a moment ago.

That leaves a caller with a number and no sense of time. Suppose Progress is 0.40 now and is still 0.40 five seconds later. Under the present lines GetProgress returns 0.40 both times, and the two answers are indistinguishable from two readings taken in adjacent frames of a healthy transfer. To notice the hang, a screen has to store the old value, run a clock and remember to reset both for each job. That bookkeeping belongs beside the data it describes.

The setter is the natural place to measure, because every new reading passes through it. I considered doing the comparison inside GetProgress instead, but then the result would depend on how often somebody asks: a caller who looks once at the start and once ten seconds later would miss any movement that came and went in between. Measuring on assignment gives every caller the same answer, and a query stays a plain read with no side effects.

I keep three small pieces of state: a Stopwatch, the progress figure last seen, and the number of milliseconds for which it has not changed. When a response arrives with a different figure, the watch starts over and the stalled time goes back to zero. When it arrives with the same figure, the stalled time becomes what the watch shows. I store the float rather than the previous response object, since the client library may well reuse and update one instance, and comparing an object with itself would never show a change.

The choice between a live clock and a recorded value matters for finished jobs. If the query read the watch directly, a completed response that somebody holds on to would look more and more stalled by the minute. Recording the time at each assignment avoids that: once the manager stops replacing HttpResponse, the figure freezes. The price is that the answer is only as fresh as the latest assignment, which during a transfer means about one frame, and that is far finer than any sensible stall limit.

Worked through with the same example, the first assignment at 0.40 gives a stalled time of 0. An assignment five seconds later, still at 0.40, gives about 5 seconds, and a check against a limit of 3 answers true. If the next assignment carries 0.45, the time drops back to 0 and the same check answers false. GetProgress gives 0.40, 0.40 and 0.45 through all of this, just as it does today.

Null needs care on both sides. The file promises that query methods return 0 or null while no response is set, so the seconds query returns 0f in that state and the limit check returns false; the opening comment has to mention false now. Assigning null also clears the watch and the recorded time, and the first response after a null always starts a fresh measurement, even if its figure happens to equal the old one. Otherwise a retry that begins at 0 could inherit the wait of an attempt that died at 0.

I store the new response before I read its Progress. If that property ever threw, the holder would still contain the assigned response, as it does now. The setter does gain one read of Progress per assignment. It is the same property GetProgress already reads, so I expect it to be cheap, though that is probably worth a glance in the client library.

The comparison is a plain inequality, so any change counts as movement, including a drop. A drop most likely means the transfer has begun again, and starting the clock over is right for that. A figure that is not a number never equals itself, so it would always count as movement and never raise a stall, which is the safer way to be wrong. If a server announces no length and the library keeps reporting one constant figure, on the other hand, a healthy download would look still. The doc comment therefore speaks of progress standing still and does not claim that the connection is dead.

For the limit I treat zero or less as switched off. With a bare greater-or-equal comparison, a limit of 0 would be true for every running job from its first response, which nobody wants from a setting that reads like "no limit". For positive limits the boundary is inclusive, so exactly 3 seconds against a limit of 3 counts as stalled.

Stopwatch suits this better than DateTime because a change to the device clock cannot bend it. I use Reset followed by Start, since the combined Restart call is missing from older framework profiles that a project like this may target. The watch is created in the constructor next to the error object, so the setter never has to check for it. Nothing else has to change: ValdezoHttpClientManager already creates the holder with the parameterless constructor, and its assignments feed the measurement. Deciding what to do about a stall stays with the callers.

A test needs a stub response with a settable Progress. It should pin down zero seconds and false with nothing set, zero after the first assignment, a growing time when the same figure is assigned again after a short sleep, and a return to zero when the figure changes. It should also cover null followed by the same figure, a limit of zero on a stalled job, and two queries separated by a pause with no assignment between them, which must give the same answer. Checking that GetProgress still returns the stub's own figure guards the existing behaviour.

@@ -1,9 +1,12 @@
 /*
  * Wraps a URLClient response and an error holder for one HTTP job. While the transfer runs, the
  * manager replaces HttpResponse every frame, and on failure it either sets HttpError.Error or
- * replaces HttpError with null. Each query method returns 0 or null while no response is set.
+ * replaces HttpError with null. Each query method returns 0, false or null while no response is
+ * set. Every replacement of HttpResponse is also used to measure how long the progress has stood
+ * still, so the measured time stops growing once the manager stops replacing the response.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using URLClient;
 
 namespace Valdezo.Network
@@ -16,12 +19,20 @@
 		private URLClient.IHTTPResponse httpResponse= null;
 		private ValdezoHttpClientError		httpError	= null;
 
+		// Runs since the progress last changed; stopped while no response is set.
+		private Stopwatch	progressWatch		= null;
+		// Progress of the latest response that was set.
+		private float		lastProgress		= 0f;
+		// Time without a change of progress, as of the latest response that was set.
+		private long		stalledMilliseconds	= 0;
+
 		//RXgN^
 		public ValdezoHttpResponse()
 		{
 			// Created up front so the manager can assign HttpError.Error directly; it may later
 			// become null, so readers should check it.
 			httpError = new ValdezoHttpClientError();
+			progressWatch = new Stopwatch();
 		}
 		
 		/// <summary>
@@ -35,7 +46,9 @@
 			}
 			set
 			{
+				bool isFirst = ( httpResponse == null );
 				httpResponse = value;
+				TrackProgress( isFirst );
 			}
 		}
 
@@ -64,6 +77,55 @@
 				return 0f;
 			}
 			return httpResponse.Progress;
+		}
+
+		/// <summary>
+		/// Seconds for which the progress has stood still, measured up to the latest response
+		/// that was set. Waiting for the first movement counts as well.
+		/// </summary>
+		/// <returns>Seconds without a change of progress</returns>
+		public float GetStalledSeconds()
+		{
+			if( httpResponse == null ) {
+				return 0f;
+			}
+			return stalledMilliseconds / 1000f;
+		}
+
+		/// <summary>
+		/// Whether the progress has stood still for at least the given time
+		/// </summary>
+		/// <param name="limitSeconds">Limit in seconds; 0 or less switches the check off</param>
+		/// <returns>true when the limit is reached</returns>
+		public bool IsStalled( float limitSeconds )
+		{
+			if( httpResponse == null || limitSeconds <= 0f ) {
+				return false;
+			}
+			return GetStalledSeconds() >= limitSeconds;
+		}
+
+		/// <summary>
+		/// Updates the stalled time from the response that has just been set
+		/// </summary>
+		/// <param name="isFirst">true when no response was set before</param>
+		private void TrackProgress( bool isFirst )
+		{
+			if( httpResponse == null ) {
+				progressWatch.Reset();
+				stalledMilliseconds = 0;
+				return;
+			}
+			// The value is compared, not the object, as the same instance may be set again.
+			float progress = httpResponse.Progress;
+			if( isFirst || progress != lastProgress ) {
+				lastProgress = progress;
+				stalledMilliseconds = 0;
+				progressWatch.Reset();
+				progressWatch.Start();
+				return;
+			}
+			stalledMilliseconds = progressWatch.ElapsedMilliseconds;
 		}
 
 		/// <summary>
